The chequer background tile has its geometry written out by hand as separate numbers: the square's size, the second square's offset, the tile's size and both brush rectangles. Trying a different chequer size means changing all of them in step, and missing one gives overlapping squares or gaps. Make the size adjustable in a single place, with the background looking exactly as it does today.

UpdateChequerBrush builds a Canvas with two filled squares on one diagonal and tiles it through a VisualBrush. Everything in it follows from one measurement, the side of a square, but the code never says so. The value 21 appears as the rectangle's width and height and again as both offsets of the second square. The value 42 appears as the canvas width and height and again in both DestinationRect and SourceRect. That makes ten literals for one decision, and the comments repeat the same figures.

The weakness shows as soon as someone tries another size. Suppose only the rectangle's Width and Height become 30. The second square still starts at (21,21), so it overlaps the first between 21 and 30 and runs to 51, past the 42 that SourceRect covers. The chequer pattern breaks, and nothing at compile time points to the remaining eight literals. With the size stated once, 30 gives a cell of 60, squares at (0,0) and (30,30), and both brush rectangles at 60 by 60, which is a proper checkerboard again. With the present value of 21 the derived cell is 42 and the second square lands at (21,21), so the brush is the same as now.

I make squareSize and cellSize local constants, with the cell defined as twice the square. Deriving it matters more than naming it: two independent constants would still let the pair drift apart. I keep them inside the method rather than beside the class fields because this method is what builds the tile, and a reader then sees the sizes right above the shapes that use them. Both are doubles, which suits Width, Height and the helper's left and top parameters.

The two RelativeRect expressions are identical, and they have to be, because equal source and destination rectangles are what keep the tile unscaled under Stretch.Fill. I build that rectangle once as cellRect and assign it to both properties, so the equality is stated by the code instead of resting on two matching lines. I leave the Square helper with separate left and top arguments; both calls happen to pass equal values, but collapsing them would hide that these are Canvas coordinates. The comments that quote pixel figures need rewording too, otherwise they become wrong the first time the constant changes.

The method's signature, the theme-dependent accent colour, the tile mode and the stretch all stay as they are, so nothing that calls the method has to change. A test would have to inspect ChequerBorder.Background: it should be a VisualBrush whose source and destination rectangles are both an absolute 42 by 42, over a 42 by 42 canvas holding two 21 by 21 rectangles at (0,0) and (21,21). Those values pin down that the appearance is unchanged.

@@ -103,23 +103,28 @@
         }
     }
 
-    // One 42px cell holding two 21px squares in opposite corners, so the tiled brush forms a
+    // One cell holding two equal squares in opposite corners, so the tiled brush forms a
     // checkerboard. The square colour follows the light/dark theme variant.
     private void UpdateChequerBrush()
     {
+        // Only squareSize needs changing to resize the chequer: the cell is always two squares
+        // wide and two squares high.
+        const double squareSize = 21;
+        const double cellSize = 2 * squareSize;
+
         // The Light variant gets one grey and every other variant gets the other.
         var accent = new SolidColorBrush(ActualThemeVariant == ThemeVariant.Light
             ? Color.Parse("#5B6270")
             : Color.Parse("#9AA1AC"), 1);
 
-        // Local helper that creates one 21x21 square at the given Canvas offset, filled with the
+        // Local helper that creates one chequer square at the given Canvas offset, filled with the
         // captured accent brush.
         Rectangle Square(double left, double top)
         {
             var rect = new Rectangle
             {
-                Width = 21,
-                Height = 21,
+                Width = squareSize,
+                Height = squareSize,
                 Fill = accent
             };
             Canvas.SetLeft(rect, left);
@@ -127,22 +132,23 @@
             return rect;
         }
 
+        // The squares sit on one diagonal, which leaves the other two quarters empty.
         var tileVisual = new Canvas
         {
-            Width = 42,
-            Height = 42,
-            Children = { Square(0, 0), Square(21, 21) }
+            Width = cellSize,
+            Height = cellSize,
+            Children = { Square(0, 0), Square(squareSize, squareSize) }
         };
-        // SourceRect and DestinationRect are both an absolute 42x42, so the tile repeats every
-        // 42px without scaling. The squares sit at (0,0) and (21,21), which leaves the other two
-        // quarters empty.
+        // SourceRect and DestinationRect share one absolute rectangle, so the tile repeats once
+        // per cell without scaling.
+        var cellRect = new RelativeRect(0, 0, cellSize, cellSize, RelativeUnit.Absolute);
         ChequerBorder.Background = new VisualBrush
         {
             Visual = tileVisual,
             TileMode = TileMode.Tile,
             Stretch = Stretch.Fill,
-            DestinationRect = new RelativeRect(0, 0, 42, 42, RelativeUnit.Absolute),
-            SourceRect = new RelativeRect(0, 0, 42, 42, RelativeUnit.Absolute)
+            DestinationRect = cellRect,
+            SourceRect = cellRect
         };
     }
 
